The base class for device applications spells out each of its three values, identifier, device and framework, twice: once as stored state and once as a public member that only hands that state back. This buries a very small class under boilerplate. State each value once, keep all three fixed after construction because instances serve as dictionary keys, and change nothing for callers or derived classes.

MobileApplicationBase keeps three readonly fields, identifier, device and framework, and wraps each one in a property whose getter does nothing but return it. The constructor fills the fields and the properties read them back. No getter validates, converts or computes anything, so the split between field and property carries no information. It only means that every value has two names differing in the case of one letter, and that a reader has to check three near-identical blocks to learn that nothing happens in them.

I want each value to be a single get-only auto-property, assigned in the constructor. The obvious alternative is a property with a private setter, but that drops something the present code has: a readonly field cannot be reassigned once the constructor is done. The header comment says instances can serve as dictionary keys, so a value that moved later would strand an entry under an old hash. A get-only auto-property has a readonly backing field, so the compiler keeps refusing later assignment, even from inside this class. Leaving the fields and merely compressing the getters onto one line would save space but keep the double declaration.

For callers nothing moves. Identifier, Device and Framework keep their names, types, public visibility and lack of a setter, so they still satisfy the interface in the same way. The protected constructor keeps its signature, which matters because the Android, iOS, iOS simulator and Windows Phone application classes all derive from this one. The fields are private, so none of those classes can be using them directly. The properties are not virtual, so assigning them in the constructor cannot run code in a derived class.

Take an instance built with the identifier "com.example.app". Today the constructor stores that string in the field and Identifier returns the field; afterwards the constructor assigns Identifier itself and reading it gives the same "com.example.app". With a null identifier and a null device, the constructor accepts both today and both properties return null. That stays so, since I add no guard: rejecting null would be a change of behaviour and does not belong in this cleanup. The header comment also speaks of Equals and GetHashCode using the same three fields, and with no declared fields left that wording would mislead, so it should say properties.

Get-only auto-properties need C# 6 or later, so the language version the project builds with still has to be checked. The other thing that could notice is reflection over the private field names, which is probably not done anywhere. A test should build a small derived class, pass three distinct values and assert that each property returns its own one, which catches a missed assignment, and then repeat it with null for the identifier and the device. A successful build of the derived classes covers the rest.

@@ -2,7 +2,7 @@
  * Serves as the base for an application installed on a device and holds its identifier, device and
  * framework. Equality is defined over those three values. Derived classes implement the live-sync
  * settings, remote storage access and starting the app. Equals and GetHashCode use the same three
- * fields, so instances can serve as dictionary keys.
+ * properties, so instances can serve as dictionary keys.
  */
 using Telerik.BlackDragon.Client.Project;
 
@@ -12,39 +12,17 @@
 
     public abstract class MobileApplicationBase : IMobileApplication
     {
-        private readonly String identifier;
-        private readonly IDevice device;
-        private readonly ProjectFramework framework;
+        public String Identifier { get; }
 
-        public String Identifier
-        {
-            get
-            {
-                return this.identifier;
-            }
-        }
+        public IDevice Device { get; }
 
-        public IDevice Device
-        {
-            get
-            {
-                return this.device;
-            }
-        }
-
-        public ProjectFramework Framework
-        {
-            get
-            {
-                return this.framework;
-            }
-        }
+        public ProjectFramework Framework { get; }
 
         protected MobileApplicationBase(String identifier, IDevice device, ProjectFramework framework)
         {
-            this.identifier = identifier;
-            this.device = device;
-            this.framework = framework;
+            this.Identifier = identifier;
+            this.Device = device;
+            this.Framework = framework;
         }
 
         public Boolean Equals(IMobileApplication other)
